The tracking base class states argument rules that exist only as comments: the sampling rate range, how many strings and numbers a detail event carries, the lengths of email and education, and the currency labels of an economy event. It also admits that a session may end before it starts. Nothing lets a caller or subclass test any of this, so each must retype the rules or send bad data. Please offer reusable checks, including session order and age buckets, that say what is wrong. Existing tracking calls must behave exactly as they do now.

The class is mostly a contract. All but two of its tracking calls are abstract, and the rules for their arguments sit in the documentation beside them. For LogCount, the sampleRate text says the value must be greater than 0 and less than or equal to 1. That sentence, repeated for the other calls that take a rate, is the only form in which the rule lives here, and the parameter itself is a plain double? that takes anything.

The same holds elsewhere. LogCountDetail promises up to 4 strings and up to 3 numbers, but takes arrays of any length. LogDemographic says 1-255 characters for email and 1-100 for education, but takes any string. The LogSession comment says outright that nothing in the signature requires endTs to follow startTs. LogEconomy names ZY_EARN, ZY_SPEND and ZY_PAY for currency1, which is an ordinary string.

The cause is that a signature cannot express these rules, and the class gives nobody a way to ask about them. A subclass that wants to refuse a bad rate has to copy the numbers out of a comment. Two subclasses doing that can drift apart, and a game that wants to test its data before sending has to copy them a third time.

I put the rules into static methods on this class, next to the calls they describe: CheckSampleRate, CheckDetailValues, CheckDemographic, CheckSession and CheckEconomyLabels. I make them public rather than protected because the package's Service property is typed as TrackServiceBase, and the interface is marked obsolete in favour of this class. Game code therefore already works with this type, and the batched base derives from it, so both sides reach the same checks.

The more forceful alternative is to run the checks inside the tracking calls. All but two of the calls are abstract, so that means putting a concrete layer in front of them, and every subclass would have to move its override behind it. It would also refuse events that are accepted today, including economy labels that some game may use on purpose. I keep the checks voluntary, and the class summary says plainly that no tracking call runs them by itself.

The next question is what a check gives back. Throwing would suit programming errors, but a tracking problem should rarely stop a game. Building a failed Result would tie the checks to how a particular service reports errors, which is for the subclass to decide. So each check returns null when all is well, and otherwise a text naming the first problem. A subclass can wrap that text in whatever failure it already uses, and a game can simply log it.

A rate example shows the gain. Someone thinking in percent passes 25 to LogCount. At present the signature accepts it, and only the comment disagrees. CheckSampleRate(25) returns "sampleRate must be greater than 0 and less than or equal to 1, but is 25". CheckSampleRate(0.25) returns null, and so does a null rate, because leaving the rate out is allowed. I format the number with the invariant culture so the text reads the same on every device.

The boundaries deserve care. The rule excludes 0 and includes 1, so the test is strictly greater than 0 and at most 1. NaN is the subtle case: every comparison with it is false, so a test that looks for bad values with "at or below 0, or above 1" lets it through. Asking for the good range instead refuses NaN without a special branch.

For sessions, a start of 10:00 UTC and an end of 09:30 UTC is accepted by the signature today. CheckSession answers that endTs is earlier by 00:30:00. Equal timestamps pass, since a session of zero length is odd but not reversed. Comparing two DateTime values looks only at their ticks and ignores Kind, so a local start and a UTC end could look reversed when they are not. When both kinds are known I convert both to UTC first. When either is Unspecified there is no offset to trust, so I compare the values as they stand and do not guess.

In the demographic check I treat null as "not available" and let it pass, while an empty string fails because the documented length starts at 1. An email of 256 characters gives "email must have 1 to 255 characters, but has 256". The message carries the length and never the address, because these texts probably end up in logs. For the age bucket, ageMin above ageMax is refused, and the lifted comparison is false when either bound is missing, so a half-open bucket passes. The ordering of the two bounds was only implied by the words minimum and maximum, so I state it in the ageMin text as well.

The economy check compares labels exactly, including case, because they are fixed tokens and "zy_earn" is most likely a mistake. currency1 is required and gets its own message when it is null; the other labels are optional, so null passes for them. The allowed values differ per argument: ZY_SPEND is good both as currency1 and as a flow, while ZY_RSC is good only as currency2. That is why I keep a separate list for each, with currency3 and currency4 sharing one. The lists are private, since a public array could be altered by any caller.

The four numeric limits become public constants. A game that trims its data before sending can use MaxDetailStrings or MaxEmailLength directly without parsing a message. The documentation keeps the figures and names the constant next to them. While I am in the LogEconomy summary, I also replace its dangling "and this next field is required" with a sentence naming amount1 and currency1, the two arguments without a default.

Compatibility is straightforward. I add no abstract member, so no subclass has to implement anything, and no existing signature or default moves. The one thing still to be checked is whether a subclass already has a member with one of the new names. It would hide the new one and keep working, at the cost of a compiler warning.

Tests should pin the edges. For the rate: null, 0, a small positive value, 1, just above 1, and NaN. For detail values: null arrays, 4 and 5 strings, 3 and 4 numbers. For lengths: null, empty, the limit, and one past it. For ages: equal bounds, reversed bounds and a missing bound. For sessions: equal times, reversed times, and a local and UTC pair that denote the same instant. For economy labels: a null currency1, a lower-case label, and ZY_RSC passed as currency3.

@@ -15,9 +15,30 @@
 	/// siblings. Default parameter values declared here apply only when the caller's variable is
 	/// typed as this class. Through ITrackService the interface's defaults apply instead. For the
 	/// int LogEconomy they differ: taxonomy is optional here but has no default on the interface.
+	/// The static Check methods test the argument rules stated in this documentation. They return
+	/// null when the arguments are fine and otherwise a text naming the first problem. No tracking
+	/// call runs them by itself; callers and subclasses decide when to check and how to react.
 	/// </summary>
 	public abstract class TrackServiceBase : ITrackService
 	{
+		// Limits //
+
+		/// <summary>Most strings that one LogCountDetail call can carry.</summary>
+		public const int MaxDetailStrings = 4;
+		/// <summary>Most numbers that one LogCountDetail call can carry.</summary>
+		public const int MaxDetailNumbers = 3;
+		/// <summary>Longest email, in characters, for LogDemographic.</summary>
+		public const int MaxEmailLength = 255;
+		/// <summary>Longest education text, in characters, for LogDemographic.</summary>
+		public const int MaxEducationLength = 100;
+
+		// Labels named in the LogEconomy documentation, per argument.
+		private static readonly string[] Currency1Labels = { "ZY_EARN", "ZY_SPEND", "ZY_PAY" };
+		private static readonly string[] Currency2Labels = { "ZY_VFC", "ZY_VBC", "ZY_RSC" };
+		private static readonly string[] Currency3And4Labels = { "ZY_VFC", "ZY_VBC" };
+		private static readonly string[] CurrencyFlowLabels =
+			{ "ZY_SINK", "ZY_SPEND", "ZY_MINT", "ZY_EXCHANGE", "ZY_STORE", "ZY_LOSE" };
+
 		// Events //
 
 		/// <summary>
@@ -37,7 +58,8 @@
 		/// tracked metrics to a statistically valid sample set.</param>
 		/// <param name="sampleRate">Optional (default 1.0), used to determine the sample size in ETL
 		/// aggregation calculations.  Values must be greater than 0 and less than
-		/// or equal to 1, with higher numbers implying more frequent tracking.</param>
+		/// or equal to 1, with higher numbers implying more frequent tracking.
+		/// CheckSampleRate tests this range.</param>
 		/// <param name="overrideFromTime">Optional (Only for Server tracks), over ride the zero track time ( get track time without skew corrrection )</param>
 		public abstract Task<Result> LogCount ( string counter
 		                                      , int? value = null
@@ -48,11 +70,26 @@
 		                                      , System.DateTime? overrideFromTime = null );
 
 		/// <summary>
+		/// Tests a sampling rate: null, or greater than 0 and less than or equal to 1.
+		/// </summary>
+		/// <returns>Null when the rate is fine, otherwise a description of the problem.</returns>
+		/// <param name="sampleRate">Rate as passed to the tracking call.</param>
+		public static string CheckSampleRate ( double? sampleRate )
+		{
+			// Every comparison with NaN is false, so asking for the good range refuses NaN too.
+			if (!sampleRate.HasValue || (sampleRate.Value > 0 && sampleRate.Value <= 1))
+				return null;
+			return "sampleRate must be greater than 0 and less than or equal to 1, but is "
+			     + sampleRate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// LogCountDetail is used to track custom stats or data metrics.
-		/// </summary>
-		/// <param name="stringValues">Up to 4 arbitrary strings to be tracked
+		/// CheckDetailValues tests the number of values, CheckSampleRate the rate.
+		/// </summary>
+		/// <param name="stringValues">Up to 4 (MaxDetailStrings) arbitrary strings to be tracked
 		/// with this event.</param>
-		/// <param name="numberValues">Up to 3 arbitrary numbers to be tracked
+		/// <param name="numberValues">Up to 3 (MaxDetailNumbers) arbitrary numbers to be tracked
 		/// with this event.</param>
 		/// <param name="sampleByUser">Optional (default true), used to add some or all of a user's
 		/// tracked metrics to a statistically valid sample set.</param>
@@ -67,7 +104,23 @@
 		                                           , DateTime? clientDeviceTs = null );
 
 		/// <summary>
+		/// Tests that the values fit into one LogCountDetail call. Null arrays are fine.
+		/// </summary>
+		/// <returns>Null when the values fit, otherwise a description of the problem.</returns>
+		/// <param name="stringValues">Strings as passed to LogCountDetail.</param>
+		/// <param name="numberValues">Numbers as passed to LogCountDetail.</param>
+		public static string CheckDetailValues ( string[] stringValues, int[] numberValues )
+		{
+			if (stringValues != null && stringValues.Length > MaxDetailStrings)
+				return "stringValues can hold at most " + MaxDetailStrings + " entries, but has " + stringValues.Length;
+			if (numberValues != null && numberValues.Length > MaxDetailNumbers)
+				return "numberValues can hold at most " + MaxDetailNumbers + " entries, but has " + numberValues.Length;
+			return null;
+		}
+
+		/// <summary>
 		/// LogPerf is used to track app performance.
+		/// CheckSampleRate tests the rate.
 		/// </summary>
 		/// <param name="metric">Performance target being tracked.</param>
 		/// <param name="value">Value to be tracked, i.e. time waited for an
@@ -145,12 +198,13 @@
 		/// <param name="lastName">Last name of the player.</param>
 		/// <param name="userName">Player's username.</param>
 		/// <param name="gender">Gender.</param>
-		/// <param name="email">1-255 characters; good idea to limit this to 50
-		/// to avoid displaying crazy long useless strings in the LaaS queries.</param>
+		/// <param name="email">1-255 (MaxEmailLength) characters; good idea to limit this to 50
+		/// to avoid displaying crazy long useless strings in the LaaS queries.
+		/// CheckDemographic tests the 255 limit only.</param>
 		/// <param name="locale">Locale using ISO 639-1 (language) and ISO 3166-1 (region).</param>
 		/// <param name="timezone">Timezone as olson name.</param>
 		/// <param name="ageMax">Maximum bucketed age.</param>
-		/// <param name="ageMin">Minimum bucketed age.</param>
+		/// <param name="ageMin">Minimum bucketed age, not above ageMax; see CheckDemographic.</param>
 		/// <param name="birthdate">As reported in days from January 1st, 1980.</param>
 		/// <param name="city">Decided by indexing player's IP.</param>
 		/// <param name="state">Decided by indexing player's IP.</param>
@@ -161,7 +215,7 @@
 		/// <param name="phone">Phone number.</param>
 		/// <param name="pictureUrl">Link to avatar photo.</param>
 		/// <param name="emailStatus">Verified, never been verified, or invalid email.</param>
-		/// <param name="education">1-100 characters.</param>
+		/// <param name="education">1-100 (MaxEducationLength) characters; see CheckDemographic.</param>
 		/// <param name="clientDeviceTs">Optional client device time stamp.</param>
 		public abstract Task<Result> LogDemographic ( int age
 		                                            , string firstName
@@ -187,6 +241,35 @@
 		                                            , DateTime? clientDeviceTs = null );
 
 		/// <summary>
+		/// Tests the LogDemographic arguments that have a documented limit. Null means that the
+		/// information is not available and is fine; an empty string is not.
+		/// </summary>
+		/// <returns>Null when all are fine, otherwise a description of the first problem.</returns>
+		/// <param name="email">Email as passed to LogDemographic.</param>
+		/// <param name="education">Education as passed to LogDemographic.</param>
+		/// <param name="ageMin">Minimum bucketed age.</param>
+		/// <param name="ageMax">Maximum bucketed age.</param>
+		public static string CheckDemographic ( string email, string education, int? ageMin, int? ageMax )
+		{
+			string problem = CheckLength("email", email, MaxEmailLength)
+			              ?? CheckLength("education", education, MaxEducationLength);
+			if (problem != null)
+				return problem;
+			// False when either bound is missing, so a half-open bucket passes.
+			if (ageMin > ageMax)
+				return "ageMin must not be above ageMax, but " + ageMin + " is above " + ageMax;
+			return null;
+		}
+
+		// The text gives only the length, because the value can be personal data.
+		private static string CheckLength ( string name, string value, int maxLength )
+		{
+			if (value == null || (value.Length >= 1 && value.Length <= maxLength))
+				return null;
+			return name + " must have 1 to " + maxLength + " characters, but has " + value.Length;
+		}
+
+		/// <summary>
 		/// Every argument is optional, so an empty LogAuth() compiles. Any rule that some field
 		/// must be present has to be enforced by the subclass.
 		/// </summary>
@@ -223,8 +306,28 @@
 		                                             , DateTime? clientDeviceTs = null );
 
 		/// <summary>
+		/// Tests that a session does not end before it starts. Equal times are fine.
+		/// </summary>
+		/// <returns>Null when the order is fine, otherwise a description of the problem.</returns>
+		/// <param name="startTs">Start as passed to LogSession.</param>
+		/// <param name="endTs">End as passed to LogSession.</param>
+		public static string CheckSession ( DateTime startTs, DateTime endTs )
+		{
+			// DateTime comparison ignores Kind, so local and UTC values are put on one scale first.
+			// An Unspecified value has no known offset; then both are compared as they stand.
+			if (startTs.Kind != DateTimeKind.Unspecified && endTs.Kind != DateTimeKind.Unspecified)
+			{
+				startTs = startTs.ToUniversalTime();
+				endTs = endTs.ToUniversalTime();
+			}
+			if (endTs < startTs)
+				return "endTs must not be before startTs, but is earlier by " + (startTs - endTs);
+			return null;
+		}
+
+		/// <summary>
 		/// startTs and endTs are required, but nothing in this signature requires endTs to follow
-		/// startTs. activeTime is a DateTime?, not a TimeSpan.
+		/// startTs; CheckSession tests that. activeTime is a DateTime?, not a TimeSpan.
 		/// </summary>
 		public abstract Task<Result> LogSession ( DateTime startTs
 		                                        , DateTime endTs
@@ -458,7 +561,8 @@
 		/// tracked metrics to a statistically valid sample set.</param>
 		/// <param name="sampleRate">Optional (default 1.0), used to determine the sample size in ETL
 		/// aggregation calculations.  Values must be greater than 0 and less than
-		/// or equal to 1, with higher numbers implying more frequent tracking.</param>
+		/// or equal to 1, with higher numbers implying more frequent tracking.
+		/// CheckSampleRate tests this range.</param>
 		/// <param name="targetClientId">Key value of the target game client.</param>
 		/// <param name="targetGameId">The zId of the Wellezo Game.</param>
 		/// <param name="targetSnid">Wellezo Specific id for a SNS.</param>
@@ -541,7 +645,8 @@
 		///  -convertible currencies, e.g. slot machines, pet coins/bones
 		///  -earn-only and spend-only currencies, e.g. farm castings/harvest
 		/// 
-		/// and this next field is required.
+		/// amount1 and currency1 are required. CheckEconomyLabels tests the currency and
+		/// currencyFlow labels against the values listed below.
 		/// </summary>
 		/// <param name="amount1">Amount1.</param>
 		/// <param name="currency1">ZY_EARN, ZY_SPEND, ZY_PAY.</param>
@@ -571,6 +676,33 @@
 		                                        , DateTime? clientDeviceTs = null );
 
 		/// <summary>
+		/// Tests the labels of a LogEconomy call against the documented values, including case.
+		/// currency1 is required; null is fine for the others.
+		/// </summary>
+		/// <returns>Null when all are fine, otherwise a description of the first problem.</returns>
+		public static string CheckEconomyLabels ( string currency1
+		                                        , string currency2
+		                                        , string currency3
+		                                        , string currency4
+		                                        , string currencyFlow )
+		{
+			if (currency1 == null)
+				return "currency1 is required";
+			return CheckLabel("currency1", currency1, Currency1Labels)
+			    ?? CheckLabel("currency2", currency2, Currency2Labels)
+			    ?? CheckLabel("currency3", currency3, Currency3And4Labels)
+			    ?? CheckLabel("currency4", currency4, Currency3And4Labels)
+			    ?? CheckLabel("currencyFlow", currencyFlow, CurrencyFlowLabels);
+		}
+
+		private static string CheckLabel ( string name, string value, string[] allowed )
+		{
+			if (value == null || Array.IndexOf(allowed, value) >= 0)
+				return null;
+			return name + " must be one of " + string.Join(", ", allowed) + ", but is '" + value + "'";
+		}
+
+		/// <summary>
 		/// Obsolete, use the version taking amount as int.
 		/// Truncates the amounts to whole numbers and forwards them to it.
 		/// </summary>
